Sorting access points misbehaves when a reading is not a whole number. In the signal sort, one unreadable value counts as equal to every other, so readable signals can end up in the wrong order around it. In the snapshot-percent sort, the same kind of value makes the comparison throw. Both sorts should put unreadable readings after all readable ones, without throwing, and keep readable ones strongest first.

The two comparers meet the same bad input in opposite ways, and neither way is good. `BssidInfoComparer_Signal` returns 0 as soon as either `Signal_dBm` text fails `Int32.TryParse`. `BssidInfoComparer_RssiSnapshot` passes its text to `Convert.ToInt32`, which throws `FormatException` for non-numeric text and `OverflowException` for a whole number too large for an int. A sort normally wraps such an exception in an `InvalidOperationException`, so one bad record probably costs the user the whole sorted list.

The 0 in the signal comparer looks harmless but breaks the ordering contract. Take the readings -70, "-40.5" and -40. Today -70 against "-40.5" gives 0 and "-40.5" against -40 gives 0, yet -70 against -40 gives 1. Equality is therefore not transitive, and a sort that only happens to compare neighbours can leave -70 ahead of -40. With the new rule, -70 against "-40.5" gives -1 and "-40.5" against -40 gives 1, so the only consistent order is -40, -70, "-40.5". In the snapshot comparer, "80" against "n/a" throws today and gives -1 afterwards, while 80 against 35 gives -1 both before and after.

Simply copying the present signal behaviour into the snapshot comparer would stop the exception but spread the ordering fault. Substituting a number for a bad reading is no better: 0 would rank above every negative dBm value, and a very low sentinel would tie with a real reading of that value. So I parse both sides first and compare the two success flags before looking at any number. If exactly one side parsed, that side goes first; if neither did, the pair is equal; otherwise the existing numeric comparison decides. The rule is short enough to sit in each comparer, which already mirror each other.

Readable values must not move. `Int32.TryParse` on a string uses the current culture and the integer style, as `Convert.ToInt32` does, so any snapshot text that converts today yields the same number. Null values are a separate matter: `ToString` on a null reading still throws, and I leave that alone because it points to a record that was never filled in rather than to an odd reading. One small consequence is that the signal comparer now reads the second value even when the first is unreadable, so a null there surfaces in that pair too. The summaries on both methods and the remark about "-40.5" describe the old outcomes, so they have to change with the code.

Tests should pin down, for each comparer, readable against unreadable in both argument orders (-1 and 1), two unreadable values (0), and a readable pair in both orders. Sorting the three signal readings above from every starting order should always end in -40, -70, "-40.5". For the snapshot comparer I would add an oversized number such as 3000000000, which should sort last instead of overflowing.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Returns 1 when a is weaker, so a sort puts the strongest signal first; for example -40
-        /// against -70 returns -1, placing -40 ahead. If either value fails to parse as an int, the
-        /// pair is reported equal with 0.
+        /// against -70 returns -1, placing -40 ahead. A value that fails to parse as an int goes
+        /// after every value that parses; two such values are reported equal with 0.
         /// </summary>
         int IComparer.Compare(Object a, Object b)
         {
@@ -36,15 +36,19 @@
             iBVal = 0;
 
             // Signal_dBm passes through ToString, so any value whose text is a whole number works;
-            // text such as "-40.5" fails the parse and makes the pair compare equal.
-            if (Int32.TryParse(bi_A.Signal_dBm.ToString(), out iAVal) == false)
+            // text such as "-40.5" fails the parse and sorts last.
+            bool bAValid = Int32.TryParse(bi_A.Signal_dBm.ToString(), out iAVal);
+            bool bBValid = Int32.TryParse(bi_B.Signal_dBm.ToString(), out iBVal);
+
+            // Calling an unreadable value equal to a readable one would make the order inconsistent.
+            if (bAValid != bBValid)
+            {
+                return bAValid ? -1 : 1;
+            }
+            if (bAValid == false)
             {
                 return 0;
             }
-            if (Int32.TryParse(bi_B.Signal_dBm.ToString(), out iBVal) == false)
-            {
-                return 0;
-            }
 
             if (iAVal < iBVal)
             {
@@ -62,9 +66,9 @@
     public class BssidInfoComparer_RssiSnapshot : IComparer
     {
         /// <summary>
-        /// Sorts descending by snapshot percent, so 80 comes before 35. Unlike the signal comparer,
-        /// this one uses Convert.ToInt32, so non-numeric text throws FormatException instead of
-        /// yielding 0.
+        /// Sorts descending by snapshot percent, so 80 comes before 35. As in the signal comparer,
+        /// a value that fails to parse as an int goes after every value that parses, and two such
+        /// values are reported equal with 0.
         /// </summary>
         int IComparer.Compare(Object a, Object b)
         {
@@ -73,8 +77,18 @@
             BssidInfo bi_A = (BssidInfo)a;
             BssidInfo bi_B = (BssidInfo)b;
 
-            iAVal = Convert.ToInt32(bi_A.RssiSnapshotPercent.ToString());
-            iBVal = Convert.ToInt32(bi_B.RssiSnapshotPercent.ToString());
+            bool bAValid = Int32.TryParse(bi_A.RssiSnapshotPercent.ToString(), out iAVal);
+            bool bBValid = Int32.TryParse(bi_B.RssiSnapshotPercent.ToString(), out iBVal);
+
+            // One unreadable snapshot must not abort the whole sort, so it is placed last.
+            if (bAValid != bBValid)
+            {
+                return bAValid ? -1 : 1;
+            }
+            if (bAValid == false)
+            {
+                return 0;
+            }
 
             if (iAVal < iBVal)
             {
